When the automatic file numbers run out, saving the correction table stops with the "file max full" error, even under the naming rules that open a dialog where the operator can type a name. The operator is refused before reaching the one place where a different name could be given.

In that situation the dialog should still open, proposing an unused name built from the header and the current date and time. Its title should say that the automatic numbers are used up. Saving without a dialog must keep reporting the error as it does today.

OnFileSave asks NumberChain.GetNextFileNameForSave for the next numbered name and keeps the result in bRes. When bRes is false it sends SaveRecall_FileMaxFull and returns, and it does so without looking at IsDialog. That single early return serves two quite different situations, and it only fits one of them.

Without the dialog, the generated name is the only name the save can have. If the numbering has nothing left to give, there is nothing sensible to do except report it. With the dialog, the generated name is merely a proposal: the class comment says the proposed name can be edited there. Running out of proposals is no reason to withhold the dialog, because the operator may well have a name in mind that has nothing to do with the number sequence. So the need comes from the check being made before the two paths are told apart.

The smallest answer would be to skip the return when IsDialog is true and let the dialog open with whatever GetNextFileNameForSave left in szName. I don't want that, since I can't rely on what the out value holds after a failure. It may be empty or the last number tried, and in the second case accepting the proposal would aim at an existing file. Proposing the bare header has a similar flaw: it works once and then collides the next time. A name made from the date and time is unique in practice, says something useful about the file, and still begins with the header, which keeps it in the same family as the numbered files.

Take a folder whose numbers are used up, the header "Corr", and a clock at 09:45:00 on 31 January 2024. Today both values of IsDialog lead to SaveRecall_FileMaxFull and a return, so szFullPath is never built. With the new lines, IsDialog false gives exactly that same error and return. IsDialog true gives szName the value "Corr_20240131T094500", and the method carries on to build szFullPath from szPath, that name and FILE_EXTENSION. When bRes is true neither branch is entered, so a folder with free numbers gets the same name as before.

The proposal must not point at a file that is already there. One-second resolution makes a clash unlikely, but a clock that has been set back can produce one. The helper therefore tests the candidate with System.IO.File.Exists and moves the time on by a second until the name is free. If Corr_20240131T094500 already exists in the folder, the proposal becomes Corr_20240131T094501. The loop ends at the first gap, so in any realistic folder it runs once or not at all.

The format deserves some care. The text is "Corr" plus sixteen characters, twenty in all, which fits within FILE_NAME_MAX_LENGTH of 32 and leaves room for a short addition. I put a T between date and time so that what follows the header is not a plain run of digits; the numbering code probably reads the digits after the header, and a fourteen-digit value could upset it once old files are cleared out. How it treats such names still has to be checked, although operators can already type arbitrary names in the dialog. I format with the invariant culture, because a regional calendar could otherwise change the year.

The operator also needs to know why the proposal looks different. Today the error carries that information, and on the dialog path it would disappear. Sending the error and then opening the dialog as well would mix a refusal with an invitation to go on, and the two might cover each other on screen. Instead the dialog title, which already shows the parameter title and the drive, gets a short suffix when bRes is false. I build the title in a local string and assign it once, so nothing depends on reading the Title property back. Whether the longer title fits the dialog's width should be looked at on the real screen.

One consequence is worth stating. If GetNextFileNameForSave can also return false for another reason, such as an unreadable drive, the dialog path now goes past that point. According to the class comment a check that the target is writable comes before either path saves, so such a drive is probably reported there with a more fitting error. File.Exists simply returns false for a path it cannot reach, so the helper neither throws nor loops in that case.

The comments need to follow. The class comment says both paths first get the next free name, which is no longer the whole story, and the comment above the bRes check ties every false result to FileMaxFull. I correct both and describe the difference at OnFileSave, since its signature gives no hint that IsDialog now decides what happens when numbers run out.

A test should pin down four cases: free numbers with the dialog, giving the numbered proposal and a title without the suffix; no numbers without the dialog, giving the error and no message to the document; no numbers with the dialog, giving a dated proposal and the suffixed title; and a dated name already present, giving the following second. The last is easiest to arrange by creating files for a short span of seconds around the current time and checking that the proposal is none of them.

@@ -4,8 +4,9 @@
  * title on button 1; the constructor also removes the window-status handler from the platform.
  * Button 7 reads the file naming rule. Under SRM_RULE, OnFileSave saves at once by messaging the
  * document with the full path; under any other rule it opens a CorrectionSaveDialog where the
- * proposed name can be edited. Both paths first get the next free name and check that the target
- * is writable.
+ * proposed name can be edited. Both paths first get the next free numbered name and check that the
+ * target is writable. When the numbers are used up, the direct save reports an error, while the
+ * dialog still opens with a name made from the header and the current date and time.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
         /// </summary>
         private const int FILE_NAME_MAX_LENGTH = 32;
 
+        /// <summary>
+        /// 連番が満杯の時にヘッダへ付加する日時の書式
+        /// </summary>
+        /// <remarks>
+        /// e.g. "Corr" + "_20240131T094500"
+        /// </remarks>
+        private const string TIME_STAMP_FORMAT = "_yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        /// 連番が満杯の時にダイアログタイトルへ付加する文字列
+        /// </summary>
+        private const string TITLE_NUMBER_FULL = "  Auto Number Full";
+
         //共通管理パラメータリストへのアクセス
         private ParamBaseView[] m_ParamArray = null;
         //CorrSaveダイアログ
@@ -166,6 +180,10 @@
         /// <summary>
         /// ファイルセーブ
         /// </summary>
+        /// <remarks>
+        /// 連番が満杯の場合、ダイアログ無しではエラーとし、
+        /// ダイアログ有りでは日時を付加したファイル名を提示する
+        /// </remarks>
         protected override void OnFileSave(string strHeader, bool IsDialog)
         {
             // Any exception in name generation, the write check or the send is logged and not
@@ -181,12 +199,17 @@
                 //ファイル保存名生成
                 bool bRes = NumberChain.GetNextFileNameForSave(strHeader, szPath, FILE_EXTENSION, out szName);
 
-                // A false result means no further numbered name is available, which is reported as
-                // FileMaxFull.
+                // A false result means no further numbered name is available. The direct save has no
+                // other name to use and reports FileMaxFull; in the dialog the name can be edited,
+                // so a date and time name is proposed instead.
                 if (!bRes)
                 {
-                    ErrorControlCommon.SendError(ErrorCode.SaveRecall_FileMaxFull);
-                    return;
+                    if (!IsDialog)
+                    {
+                        ErrorControlCommon.SendError(ErrorCode.SaveRecall_FileMaxFull);
+                        return;
+                    }
+                    szName = GetTimeStampFileName(strHeader, szPath);
                 }
 
                 //ファイルのフルパス格納
@@ -230,7 +253,13 @@
                     long drive = DeviceList.Value;
                     // The dialog receives the folder path rather than the full path.
                     m_CorrSaveDialog = new CorrectionSaveDialog(Events, SaPlatform, SaveDialogMenu, paraView, DeviceList, szPath);
-                    m_CorrSaveDialog.Title = paraView.strTitle + "  (" + FileControl.DriveNameAll[drive] + ")";
+                    string szTitle = paraView.strTitle + "  (" + FileControl.DriveNameAll[drive] + ")";
+                    // The title tells the operator why the proposed name is not a numbered one.
+                    if (!bRes)
+                    {
+                        szTitle += TITLE_NUMBER_FULL;
+                    }
+                    m_CorrSaveDialog.Title = szTitle;
                     SaPlatform.OpenDialogOnButton(m_CorrSaveDialog, FKeyID.F6);
                 }
                 else
@@ -251,6 +280,27 @@
                 SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.ERROR, this.ToString(), strMsg);
             }
         }
+
+        /// <summary>
+        /// 日時を付加した未使用のファイル名を生成する
+        /// </summary>
+        /// <param name="strHeader">ファイルヘッダ</param>
+        /// <param name="szPath">保存先フォルダ</param>
+        /// <returns>拡張子なしのファイル名</returns>
+        private string GetTimeStampFileName(string strHeader, string szPath)
+        {
+            DateTime stamp = DateTime.Now;
+            string szName = strHeader + stamp.ToString(TIME_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A name that is already taken moves on by one second until a free one is found.
+            while (System.IO.File.Exists(szPath + szName + FILE_EXTENSION))
+            {
+                stamp = stamp.AddSeconds(1);
+                szName = strHeader + stamp.ToString(TIME_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return szName;
+        }
         #endregion
     }
 }
